Printing flipbook frames always sends every sheet. If one sheet jams or comes out badly, the operator has to reprint the whole flipbook. The print dialog should let them pick a range of sheets, and only those sheets should print.

Today `PrintFlipbookFrames` resets `pageIndex` to 0 in `BeginPrint`. Each `PrintPage` call draws `Flipbook.Sheet(archive,manifest,pageIndex++)` and continues while `pageIndex<Flipbook.Pages(manifest)`. The `PrintDialog` is built with only `Document` and `UseEXDialog`, so its page-range option is off. Even if the range were enabled, nothing reads `PrinterSettings.FromPage` or `ToPage`. The job always starts at sheet 0 and runs to the last sheet.

The fix fits inside the print document's own range support. I set `MinimumPage`, `MaximumPage`, `FromPage` and `ToPage` on `doc.PrinterSettings` from the sheet count, and I turn on `AllowSomePages`. The dialog then shows the valid range and checks what the user types. `BeginPrint` already exists to reset the counter for a new run, so it is the natural place to read the chosen range. It sets the first sheet and a last-sheet limit, and `HasMorePages` compares against that limit instead of the full count. I could have skipped pages inside `PrintPage` instead. That would still count skipped pages as printed pages, and it would cause problems with `HasMorePages`. I compute the sheet count once into `pages` and use it everywhere, where the old code called `Flipbook.Pages(manifest)` on each page.

The dialog's numbers start at 1, but `pageIndex` starts at 0, so the start is `FromPage-1`. The end limit is `ToPage` capped at `pages`. When the range is not `SomePages`, the old behaviour stays: start at 0 and stop at `pages`. I enable `AllowSomePages` only when there is more than one sheet, because a range makes no sense for a single sheet. The comment on `BeginPrint` changes: a repeated print now restarts at the first chosen sheet, not always at sheet 0.

Suppose the manifest gives 5 sheets. Today the job prints sheets 0 through 4, five pages. With the new lines, choosing All still prints 0 through 4. Choosing pages 3 to 4 starts `pageIndex` at 2 and stops once it reaches 4, so sheets 2 and 3 print. A test should check that a 3–4 range yields exactly two `PrintPage` calls, and that printing twice restarts at the chosen first sheet.

@@ -75,14 +75,18 @@
     void PrintFlipbookFrames(CaptureRecord record){
         // Falls back to the main file when the record has no bundle file.
         using(var archive=ZipFile.OpenRead(store.Resolve(record.bundleFile??record.file)))using(var doc=new PrintDocument()){
-            var manifest=Flipbook.Manifest(archive);int pageIndex=0;doc.DocumentName="TalvoVex flipbook frames";
-            // Resets the counter so a second print of this document starts again at sheet 0.
-            doc.BeginPrint+=(s,e)=>pageIndex=0;
+            var manifest=Flipbook.Manifest(archive);int pages=Flipbook.Pages(manifest),pageIndex=0,lastPage=pages;doc.DocumentName="TalvoVex flipbook frames";
+            // Resets the counter to the first chosen sheet, so a second print of this document
+            // starts again at the same place. Dialog pages are 1-based; pageIndex is 0-based.
+            doc.BeginPrint+=(s,e)=>{var settings=doc.PrinterSettings;bool some=settings.PrintRange==PrintRange.SomePages;pageIndex=some?Math.Max(settings.FromPage,1)-1:0;lastPage=some?Math.Min(settings.ToPage,pages):pages;};
             // The smaller ratio fits the sheet inside the margins and centers it; for example, a
             // 1800x1200 sheet in 650x1000 margins scales by 0.361, so it draws at 650x433 about
             // 283 units down.
-            doc.PrintPage+=(s,e)=>{using(var sheet=Flipbook.Sheet(archive,manifest,pageIndex++)){double scale=Math.Min(e.MarginBounds.Width/(double)sheet.Width,e.MarginBounds.Height/(double)sheet.Height);e.Graphics.DrawImage(sheet,e.MarginBounds.X+(float)(e.MarginBounds.Width-sheet.Width*scale)/2f,e.MarginBounds.Y+(float)(e.MarginBounds.Height-sheet.Height*scale)/2f,(float)(sheet.Width*scale),(float)(sheet.Height*scale));}e.HasMorePages=pageIndex<Flipbook.Pages(manifest);};
-            using(var dialog=new PrintDialog{Document=doc,UseEXDialog=true})if(dialog.ShowDialog(this)==DialogResult.OK)doc.Print();
+            doc.PrintPage+=(s,e)=>{using(var sheet=Flipbook.Sheet(archive,manifest,pageIndex++)){double scale=Math.Min(e.MarginBounds.Width/(double)sheet.Width,e.MarginBounds.Height/(double)sheet.Height);e.Graphics.DrawImage(sheet,e.MarginBounds.X+(float)(e.MarginBounds.Width-sheet.Width*scale)/2f,e.MarginBounds.Y+(float)(e.MarginBounds.Height-sheet.Height*scale)/2f,(float)(sheet.Width*scale),(float)(sheet.Height*scale));}e.HasMorePages=pageIndex<lastPage;};
+            // Lets the operator reprint only some sheets, for example after a paper jam, without
+            // sending the whole flipbook again.
+            doc.PrinterSettings.MinimumPage=1;doc.PrinterSettings.MaximumPage=pages;doc.PrinterSettings.FromPage=1;doc.PrinterSettings.ToPage=pages;
+            using(var dialog=new PrintDialog{Document=doc,UseEXDialog=true,AllowSomePages=pages>1})if(dialog.ShowDialog(this)==DialogResult.OK)doc.Print();
         }
     }
 }
